The INV_HOLD_DETAIL mapping configures most of its columns twice: one section lists properties, almost always without setting anything, and a later section names the columns. A few properties appear only in the later section, so neither gives a complete account of a column, and whoever adds or tightens one has to guess where the setting belongs.

Please reorganise the mapping so that everything about a column is stated in one place, with related columns kept together and the explanatory comments still accurate. The resulting model must not change: same table, key, column names and required settings.

The mapping works in two passes. After the key, a block headed Property calls builder.Property on 26 properties, and then a block headed table & column mapping calls it again to attach the column names. Of those 26 statements only the first, for HOLD_ID, sets anything, namely IsRequired. The other 25 select a property and stop there.

Selecting a property that way is not entirely meaningless in Entity Framework Core, because it explicitly includes the property in the model. But the statement that names the column starts with the same selection, so it includes the property just as explicitly. Once OWNER_ID has its HasColumnName statement, the bare OWNER_ID statement adds nothing. The repetition costs reading time and buys no behaviour.

It also misleads. LINE_ID, UNHOLD_QTY, UNHOLD_DATE, CREATED_DATE and UPDATED_DATE are missing from the first block, and the present comments spend several lines explaining where each one shows up. A reader could take those absences for a decision about the five properties, when they have no effect on the model. Comments that mostly explain the layout suggest that the layout is the thing to fix.

I want one statement per property, in a single run of columns. HOLD_ID is the only case where two statements carry different information, so I join them as IsRequired followed by HasColumnName on one chain. Both calls return the property builder, so chaining them is ordinary use, and neither setting depends on the other. Every other property keeps its column statement as it stands, and the bare one goes.

The opposite arrangement, keeping both blocks and filling in the five missing names, would make the first block complete but leave every property to be maintained twice. A loop over the ten user-defined fields is also tempting, since their names differ only by a number. It would need string property names in place of the lambdas, and a wrong name would then no longer be caught at compile time. Ten plain statements are the better bargain, so I leave them alone.

With one block doing all the work, it needs some structure. The existing column order already falls into runs: the key, owner and SKU, the unhold details, then LPN, case, location and lot, the user-defined fields, the remark with the sync flag, and the audit columns. I put a blank line and a short comment ahead of each run and move no column statement relative to the others. Splitting the runs into private methods would add names and jumps to a method that only executes straight through, so comments are enough.

The comments need as much care as the code. The opening summary describes the two-section layout and has to describe the new one instead. The note that the header requires owner, SKU, LPN, case, location and lot while this mapping does not is still useful, so it moves next to the owner and SKU columns, and the LPN group refers back to it. The positional note about the user-defined fields moves to the statements it describes. The remarks that LINE_ID first appears in this section, or that some properties are configured only here, stop making sense and are replaced by what matters, which is where nullability comes from.

Taking HOLD_ID as an example, the present lines call Property twice and end with a required property stored in column HOLD_ID. The new chain calls it once and ends with the same two facts. LINE_ID has no IsRequired either before or after, and is required in both cases because HasKey includes it. For OWNER_ID, the present lines give a bare selection plus the column name OWNER_ID, and the new lines give only the latter. A detail row with a null OWNER_ID is therefore treated exactly as it is now: allowed if the CLR type allows it.

A rename shows the practical gain. If the SKU_NAME property were renamed by hand, the current code needs two lambdas changed, while the new code needs one. The column stays SKU_NAME in both versions because the string is explicit. Likewise, someone who later wants OWNER_ID to be required has one obvious statement to extend, instead of choosing between a bare line and a column line.

The main risk is dropping a bare statement whose property has no column statement, which would leave that property to convention. Before removing the block I match all 26 names against the column statements, paying particular attention to the middle user-defined fields, where a gap is easy to overlook. The opening comment also says that this layout follows the header mapping. That mapping probably keeps its two sections for now, so the two will look different, but each configures its own entity and nothing here requires them to match.

A useful test builds the model with this configuration applied and inspects the result, not the calls. It should pin the table name INV_HOLD_DETAIL, the key as HOLD_ID then LINE_ID, both key properties as non-nullable, and for every mapped property a column of the same name. It should also compare the nullability of OWNER_ID, SKU_ID, LPN_ID, CASE_ID, LOC and LOT with their CLR types, so that a stray IsRequired would show up. The same assertions should hold before and after the reorganisation, and since the model is meant to be identical, a schema migration generated afterwards should have nothing to do for this table.

@@ -1,8 +1,8 @@
 /*
  * Maps the inv_hold_detail entity to the INV_HOLD_DETAIL table for Entity Framework Core, keyed on
- * the pair HOLD_ID and LINE_ID. Its layout follows the header mapping: a section marking
- * properties, then a section naming each column. Only HOLD_ID is marked required, and no
- * relationship to the header table is declared in this configuration.
+ * the pair HOLD_ID and LINE_ID. Each property is configured in a single statement that names its
+ * column and carries any other setting, and related columns are grouped together. Only HOLD_ID is
+ * marked required, and no relationship to the header table is declared in this configuration.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -21,63 +21,41 @@
             //primary key
             builder.HasKey(t => new { t.HOLD_ID, t.LINE_ID });
 
-            //Property
-            builder.Property(t => t.HOLD_ID).IsRequired();
-            // The header requires owner, SKU, LPN, case, location and lot, but here none of them
-            // is marked required. Detail rows may leave them null wherever their CLR types allow
-            // it.
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.UNHOLD_BY);
-            builder.Property(t => t.UNHOLD_REASON_SC);
-            builder.Property(t => t.UNHOLD_REASON_DESCR);
-            builder.Property(t => t.LPN_ID);
-            builder.Property(t => t.CASE_ID);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.LOT);
-            builder.Property(t => t.KEY_LOT);
-            // The ten detail user-defined fields map by position, so HOLD_DETAIL_UDF1 goes to
-            // column HOLD_DETAIL_UDF1 and so on up to HOLD_DETAIL_UDF10.
-            builder.Property(t => t.HOLD_DETAIL_UDF1);
-            builder.Property(t => t.HOLD_DETAIL_UDF2);
-            builder.Property(t => t.HOLD_DETAIL_UDF3);
-            builder.Property(t => t.HOLD_DETAIL_UDF4);
-            builder.Property(t => t.HOLD_DETAIL_UDF5);
-            builder.Property(t => t.HOLD_DETAIL_UDF6);
-            builder.Property(t => t.HOLD_DETAIL_UDF7);
-            builder.Property(t => t.HOLD_DETAIL_UDF8);
-            builder.Property(t => t.HOLD_DETAIL_UDF9);
-            builder.Property(t => t.HOLD_DETAIL_UDF10);
-            builder.Property(t => t.HOLD_DETAIL_REMARK);
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-
-
             //table & column mapping
             builder.ToTable("INV_HOLD_DETAIL");
             // Column names match property names one to one. Naming them explicitly keeps the
-            // columns stable even if the properties are renamed.
-            builder.Property(t => t.HOLD_ID).HasColumnName("HOLD_ID");
-            // LINE_ID first appears in this section. Because it is part of the key, it is required
-            // even without IsRequired.
+            // columns stable even if the properties are renamed. Each property has one statement
+            // below, so any further setting is chained onto that statement.
+
+            // Key columns. LINE_ID is required even without IsRequired, because it is part of the
+            // key.
+            builder.Property(t => t.HOLD_ID).IsRequired().HasColumnName("HOLD_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+
+            // Owner and SKU. The header requires owner, SKU, LPN, case, location and lot, but here
+            // none of them is marked required. Detail rows may leave them null wherever their CLR
+            // types allow it.
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            // UNHOLD_QTY and UNHOLD_DATE are configured only here, so their nullability comes from
-            // their CLR types.
+
+            // Unhold details. None is marked required, so their nullability comes from their CLR
+            // types.
             builder.Property(t => t.UNHOLD_QTY).HasColumnName("UNHOLD_QTY");
             builder.Property(t => t.UNHOLD_BY).HasColumnName("UNHOLD_BY");
             builder.Property(t => t.UNHOLD_DATE).HasColumnName("UNHOLD_DATE");
             builder.Property(t => t.UNHOLD_REASON_SC).HasColumnName("UNHOLD_REASON_SC");
             builder.Property(t => t.UNHOLD_REASON_DESCR).HasColumnName("UNHOLD_REASON_DESCR");
+
+            // LPN, case, location and lot. As with owner and SKU, none is marked required here.
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
             builder.Property(t => t.LOC).HasColumnName("LOC");
             builder.Property(t => t.LOT).HasColumnName("LOT");
             builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
+
+            // The ten detail user-defined fields map by position, so HOLD_DETAIL_UDF1 goes to
+            // column HOLD_DETAIL_UDF1 and so on up to HOLD_DETAIL_UDF10.
             builder.Property(t => t.HOLD_DETAIL_UDF1).HasColumnName("HOLD_DETAIL_UDF1");
             builder.Property(t => t.HOLD_DETAIL_UDF2).HasColumnName("HOLD_DETAIL_UDF2");
             builder.Property(t => t.HOLD_DETAIL_UDF3).HasColumnName("HOLD_DETAIL_UDF3");
@@ -88,11 +66,14 @@
             builder.Property(t => t.HOLD_DETAIL_UDF8).HasColumnName("HOLD_DETAIL_UDF8");
             builder.Property(t => t.HOLD_DETAIL_UDF9).HasColumnName("HOLD_DETAIL_UDF9");
             builder.Property(t => t.HOLD_DETAIL_UDF10).HasColumnName("HOLD_DETAIL_UDF10");
+
+            // Remark and EDI sync flag.
             builder.Property(t => t.HOLD_DETAIL_REMARK).HasColumnName("HOLD_DETAIL_REMARK");
             builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName("IS_EDI_SYNC_FLG");
+
+            // Audit columns. None is marked required, so their nullability comes from their CLR
+            // types.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE get only a column name, while CREATED_BY and
-            // UPDATED_BY are also listed in the property section.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
